The tests for resource formatting are uneven across the two languages they use. Positional formatting through a resource object, nested resources, messages with too few arguments and the trade-variable formatter are checked only in en-US, so a fault that shows only in zh-CN would go unnoticed. One test also bundles several unrelated formatting rules, and its first failure hides the rest. Message and trade-variable rules should be pinned in en-US and zh-CN wherever both wordings are known, and each formatting rule should pass or fail under a name that says which rule it is. No existing check may be lost.

The coverage looks bilingual at first glance but is not. In MessageIsFormattedWithItsArguments, ResourceFormatter.Format is only asked for en-US and ResourceFormatter.GetString only for zh-CN. Each entry point is therefore proved in one language, and the two halves do not overlap. If Format ignored its language argument and always answered in English, that test would still pass.

The same hole runs through FormattingRules, where the nested resource, the too-few-arguments case and the wrapped string are all formatted in en-US. The nested case matters most, because its comment claims that an inner resource is formatted in the same language as the outer one. With English as the only language tried, an inner resource that fell back to an English default would give exactly the expected text, so the claim is stated but not tested.

FormattingRules has a second problem: it holds four separate rules in one fact. An xUnit assertion throws on failure, so a broken nested case stops the method before the too-few-arguments, literal and bracketed-error checks run. The report then carries only the name FormattingRules, which says nothing about the rule that broke. I want one name per rule, so I split it.

For the languages I use theories with inline data, each row carrying the language and the text expected in it. The alternative that the file itself suggests is to repeat each assertion with a second literal, as the trade title test does for its replaced text. That works for one pair but has the same flaw as the bundle, since a failing English assertion hides the Chinese one. With theory rows each language is its own result, and both rows go through the same body, so one cannot be checked more loosely than the other. Theory and InlineData come with the Xunit namespace that Fact already uses.

The expected Chinese texts need a source, and I do not want to make any up. The present zh-CN assertion gives 使用率必须大于0且不大于100。 for the arguments 0 and 100, so the unformatted wording has to be 使用率必须大于{0}且不大于{1}。 with the placeholders in those two spots. From that I can work out every other Chinese expectation for this id by hand. In the same way, 单位：示例公司 shows that the title with its variable left in place is 单位：{@UnitName}.

Take the nested case with an inner resource holding 1 and 2, and 3 as the outer second argument. In en-US it should read "The usage rate must be greater than The usage rate must be greater than 1 and not greater than 2. and not greater than 3." In zh-CN it should read 使用率必须大于使用率必须大于1且不大于2。且不大于3。 If the inner resource came out in English, the second row would have an English sentence in the middle of the Chinese one and fail, while today's single English check would accept it.

Today's nested assertion also mixes in a "resid:" argument, whose English text is "No data." I keep it whole as its own en-US fact, because it pins how a looked-up text and a nested resource combine, down to the two full stops at the end. I do not give it a zh-CN row, since I have no confirmed Chinese wording for that exception text and a guess would be worse than the gap. That is why the new nested theory uses a plain 3 as its second argument.

Too few arguments is a case where the language can matter quietly. A resource given only 5 comes back in English as "The usage rate must be greater than {0} and not greater than {1}." The new row expects the Chinese pattern with both placeholders intact, so a failure path that returned the default language would now be caught. The wrapped string "literal" must be the same in both languages, so that theory needs only the language as its parameter.

The bracketed "[ResErr:...]" checks stay in en-US under their own name. They describe diagnostics rather than translated messages, and nothing tells me whether their wording varies by language, so I do not pin that.

On the trade side, the replaced title is already checked in both languages, but the lookup that keeps the variable for the client is checked only in English. Putting the language, the unreplaced text and the replaced text in one row closes that gap, and the trade id is still set to "001" before the lookups, as it is now. The unknown-variable test calls TradeVariableFormatter with "001" and en-US and expects "{@NoSuch} of {0}: Sample Company". Under zh-CN the same input should give "{@NoSuch} of {0}: 示例公司", because only the known variable is replaced and the surrounding text is passed through as written.

These cases depend on the shipped resource texts and the sample glossary, just as the present ones do, so they need no new data. The derived Chinese expectations should still be confirmed by running them against the shipped folder. I also add a sentence to the opening comment saying that both languages are covered wherever both wordings are known, so that whoever adds the next rule follows the same pattern.

@@ -4,7 +4,8 @@
  * {@...} trade variables from a trade glossary. GenerateLangTxtFileWrapper expands macros in a
  * template file, and ResSrvCommon doubles quotes for SQL. xUnit builds a new instance for each
  * test, so the constructor points the static resource path at the shipped folder before every
- * test.
+ * test. Message and trade-variable rules are checked in both en-US and zh-CN wherever the two
+ * wordings are known.
  */
 using System.IO;
 using SelsaRo.U8.Framework.Resource;
@@ -19,58 +20,90 @@
             ResourceFolder.Use();
         }
 
-        [Fact]
-        public void MessageIsFormattedWithItsArguments()
+        [Theory]
+        [InlineData("en-US", "The usage rate must be greater than 0 and not greater than 100.")]
+        [InlineData("zh-CN", "使用率必须大于0且不大于100。")]
+        public void MessageIsFormattedWithItsArguments(string language, string expected)
         {
             // CreateResource pairs a resource id with its arguments; 0 and 100 fill {0} and {1} in
             // order.
             CResource rs = CResource.CreateResource("U8.BAS.1020109", new object[] { 0, 100 });
-            Assert.Equal("The usage rate must be greater than 0 and not greater than 100.", ResourceFormatter.Format(rs, "en-US"));
+            Assert.Equal(expected, ResourceFormatter.Format(rs, language));
             // GetString formats straight from an id, and string arguments give the same text as
             // the numbers above.
-            Assert.Equal("使用率必须大于0且不大于100。", ResourceFormatter.GetString("U8.BAS.1020109", new object[] { "0", "100" }, "zh-CN"));
+            Assert.Equal(expected, ResourceFormatter.GetString("U8.BAS.1020109", new object[] { "0", "100" }, language));
+        }
+
+        [Theory]
+        [InlineData("en-US", "The usage rate must be greater than The usage rate must be greater than 1 and not greater than 2. and not greater than 3.")]
+        [InlineData("zh-CN", "使用率必须大于使用率必须大于1且不大于2。且不大于3。")]
+        public void NestedResourceIsFormattedInTheSameLanguage(string language, string expected)
+        {
+            var nested = new CResource("U8.BAS.1020109", new CResource("U8.BAS.1020109", 1, 2), 3);
+            Assert.Equal(expected, ResourceFormatter.Format(nested, language));
         }
 
         [Fact]
-        public void FormattingRules()
+        public void ResidArgumentIsReplacedByTheTextItNames()
         {
-            // a nested resource is formatted in the same language; a "resid:" argument is looked up
+            // a "resid:" argument is looked up, here next to a nested resource
             var nested = new CResource("U8.BAS.1020109", new CResource("U8.BAS.1020109", 1, 2), "resid:SelsaRo.U8.Framework.Exceptions.UFNoDataException");
             // Traced: the inner resource renders as a full sentence with 1 and 2 and becomes {0}
             // of the outer text. The resid: argument is replaced by that exception's own text, "No
             // data.", so the result ends with two full stops.
             Assert.Equal("The usage rate must be greater than The usage rate must be greater than 1 and not greater than 2. and not greater than No data..",
                 ResourceFormatter.Format(nested, "en-US"));
-            // too few arguments: the text comes back unformatted
-            Assert.Equal("The usage rate must be greater than {0} and not greater than {1}.", ResourceFormatter.Format(new CResource("U8.BAS.1020109", 5), "en-US"));
-            // A string wrapped as a resource comes back as the literal, with no lookup by id.
-            Assert.Equal("literal", ResourceFormatter.Format(CResource.CreateStringAsResource("literal"), "en-US"));
+        }
+
+        [Theory]
+        [InlineData("en-US", "The usage rate must be greater than {0} and not greater than {1}.")]
+        [InlineData("zh-CN", "使用率必须大于{0}且不大于{1}。")]
+        public void TooFewArgumentsLeaveTheTextUnformatted(string language, string expected)
+        {
+            Assert.Equal(expected, ResourceFormatter.Format(new CResource("U8.BAS.1020109", 5), language));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("zh-CN")]
+        public void StringWrappedAsAResourceComesBackAsTheLiteral(string language)
+        {
+            // There is no lookup by id, so the language makes no difference.
+            Assert.Equal("literal", ResourceFormatter.Format(CResource.CreateStringAsResource("literal"), language));
+        }
+
+        [Fact]
+        public void FailuresComeBackAsBracketedText()
+        {
             // Failures come back as bracketed "[ResErr:...]" text, not exceptions: here a null
             // resource, and on the next line a null argument array.
             Assert.Equal("[ResErr:Format:Param rs is null]", ResourceFormatter.Format(null, "en-US"));
             Assert.Equal("[ResErr:ResourceFormatter.GetString key = U8.BAS.1020109]", ResourceFormatter.GetString("U8.BAS.1020109", null, "en-US"));
         }
 
-        [Fact]
-        public void TradeVariablesInAResourceAreReplacedFromTheTradeGlossary()
+        [Theory]
+        [InlineData("en-US", "Company: {@UnitName}", "Company: Sample Company")]
+        [InlineData("zh-CN", "单位：{@UnitName}", "单位：示例公司")]
+        public void TradeVariablesInAResourceAreReplacedFromTheTradeGlossary(string language, string unreplaced, string replaced)
         {
             // Trade id "001" selects the glossary whose UnitName value fills {@UnitName}, in both
             // languages.
             TradeInfoService.TradeID = "001";
-            Assert.Equal("Company: Sample Company", ResourceHelper.GetString("UnitTitle", "en-US"));
-            Assert.Equal("单位：示例公司", ResourceHelper.GetString("UnitTitle", "zh-CN"));
+            Assert.Equal(replaced, ResourceHelper.GetString("UnitTitle", language));
             // a lookup that is not for trade resources keeps the variable for the client to replace
-            Assert.Equal("Company: {@UnitName}", ResourceHelper.GetString("UnitTitle", "en-US", false));
+            Assert.Equal(unreplaced, ResourceHelper.GetString("UnitTitle", language, false));
             // A trade id with no glossary entry leaves the variable unchanged.
             Assert.Equal("Company: {@UnitName}", new TradeVariableReplaceWrapper().ReplaceByTradeID("Company: {@UnitName}", "999"));
         }
 
-        [Fact]
-        public void UnknownTradeVariableAndOtherBracesAreLeftAsTheyAre()
+        [Theory]
+        [InlineData("en-US", "{@NoSuch} of {0}: Sample Company")]
+        [InlineData("zh-CN", "{@NoSuch} of {0}: 示例公司")]
+        public void UnknownTradeVariableAndOtherBracesAreLeftAsTheyAre(string language, string expected)
         {
             // Only known {@...} variables are replaced; {@NoSuch} and the positional {0} pass
             // through as written.
-            Assert.Equal("{@NoSuch} of {0}: Sample Company", new TradeVariableFormatter().Format("{@NoSuch} of {0}: {@UnitName}", "001", "en-US"));
+            Assert.Equal(expected, new TradeVariableFormatter().Format("{@NoSuch} of {0}: {@UnitName}", "001", language));
         }
 
         [Fact]
